Market items carry an original quantity next to each resource quantity, but nothing on the item makes use of it. A pack that gives more cash than its original amount can only report its full cash total, not how much of it is extra. Let an item report its extra cash over the original quantities, so a shop screen can advertise it. Packs without original quantities should report no extra, and existing totals must not change.

The comment on Item says outright that the _original quantities are stored beside the three slots and that no method reads them. The cash total ends by adding mQuantity_3 when the third resource is cash and returning amount, so it answers how much cash a pack gives and nothing more. Anyone who wants to show that a pack is more generous than its original version has to pair each resource with its quantity and its original by hand. That pairing is knowledge of the slot layout, so it belongs on the item. I take the original figure to be the amount before a promotion, which the name suggests but which is probably worth confirming with whoever fills in the config.

I add GetCashBonusAmount, which adds up one contribution per slot, and a small private helper that decides what a single slot contributes. The helper compares the resource with ResourceType.Cash using the same ordinal case-insensitive match as the existing cash total, so both methods agree on which slots count as cash. I leave GetCashAmount alone, because its result is what the buyer receives and must not start meaning something else.

The tempting shortcut is to total the originals and subtract that from the cash total. It goes wrong when only some slots have an original. With slot 1 at 150 cash and an original of 100, and slot 2 at 20 cash with an original of 0, the totals are 170 and 100, so the shortcut claims 70 extra. The 20 has no original to be compared with, so that claim is unfounded. Deciding slot by slot gives 50, which is the only increase the data supports.

An original of 0 is also what an int field holds when nobody sets it, so I read it as no original configured. The shop purchase tests build packs with 100 cash in the first slot and set no original; the cash total for such a pack is 100, and the new method gives 0 rather than presenting the whole pack as a gift. If the current quantity equals the original or falls below it, the slot also contributes 0, since a negative extra makes no sense on a shop card and should not eat into the extra of another slot. A slot holding another resource contributes 0 whatever its numbers are.

The comment on Item becomes false once a method reads the originals, so it has to say who reads them now. No field, config key or existing method changes, so current callers get what they get today. Tests should pin down 150 over 100 giving 50, the missing original giving 0, a quantity below its original giving 0, the mixed case above giving 50, and a lower-case cash name still matching. It is also worth asserting that GetCashAmount still returns 150 for the first of these. Showing the figure on a market card is a separate step for the screens.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One market entry. The three Resource/Quantity slots are independent of each other, and the
-    /// _original quantities are stored alongside them but are not read by the methods here.
+    /// _original quantities stored alongside them are read only by GetCashBonusAmount, which
+    /// reports how much extra cash the item gives compared with them.
     /// </summary>
     [System.Serializable]
     public class Item : SwrveClassItem, IComparable
@@ -263,6 +264,33 @@
                 amount += mQuantity_3;
 
             return amount;
+        }
+
+        /// <summary>
+        /// Sums how much more cash the slots give than their _original quantities. For example,
+        /// a cash slot of 150 with an original of 100 gives 50, and an item without any original
+        /// quantity gives 0.
+        /// </summary>
+        public int GetCashBonusAmount()
+        {
+            return GetSlotCashBonus(mResource_1, mQuantity_1, mQuantity_1_original)
+                + GetSlotCashBonus(mResource_2, mQuantity_2, mQuantity_2_original)
+                + GetSlotCashBonus(mResource_3, mQuantity_3, mQuantity_3_original);
+        }
+
+        /// <summary>
+        /// Gives the extra cash of a single slot. An original of 0 means that none was configured,
+        /// so the slot has nothing to be compared with and adds no bonus. A quantity below its
+        /// original adds nothing either, so it cannot lower the bonus of another slot.
+        /// </summary>
+        private static int GetSlotCashBonus(string resource, int quantity, int originalQuantity)
+        {
+            if (!resource.Equals(ResourceType.Cash.ToString(), StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (originalQuantity <= 0 || quantity <= originalQuantity)
+                return 0;
+
+            return quantity - originalQuantity;
         }
         #endregion
     }
